Every address, title, message and launch command the launcher uses is compiled in. Moving the patch server or changing a link means rebuilding and shipping a new launcher. Server operators want to change these values from an optional plain text file beside the launcher, with one setting per line. When that file is absent, the launcher must behave exactly as it does now. The class comment that says every change needs a rebuild then has to be corrected.

Today `Config` is just a set of public static fields holding literals: strings such as `ServerName`, `CrcWebSite` and `UpdateWebSite`, plus the two string arrays `Launcher` and `Translate`. The class summary says it outright: changing any value means rebuilding the launcher. For a tool whose whole job is to point a client at a particular server, that is awkward. A host change or a reworded progress message forces a new binary on every player, and that binary is itself replaced through the `LauncherName` and `curFile` dance.

I want overrides that apply without any caller changing. The launcher's code reads these fields directly, for example `Config.AppTitle` for the window and `Config.Launcher[0]` and `Config.Launcher[1]` for `Process.Start`. A static constructor is the natural hook, because it runs once before any field is first read. Field initializers run before the constructor body, so the compiled values are already in place and only the named ones get replaced. An explicit load method would also work, but every entry point would have to remember to call it, and I cannot rely on that from here.

For the format I choose plain "Name=Value" lines that use the field names as they stand. I use reflection to look up a public static field by name rather than a hand-written switch, so a field added later is overridable without more code. Array entries are addressed as "Launcher[1]" or "Translate[4]". The name is trimmed but the value is not, because several defaults rely on leading spaces: `Launcher[1]` starts with a space, and so do `Translate[0]` and `Translate[4]`. The comment on `MessageBoxErrorWebSiteOffline` says \n splits the text over two lines. A text file cannot hold a real newline inside one line, so a literal backslash-n in a value becomes a line break.

For edge cases, blank lines, lines starting with # and lines without a name before the first '=' are skipped. Unknown names are ignored. So are a bare array name, an index on a plain string field, and a negative, unparsable or out-of-range index. Arrays are written in place and never resized, so `Translate[20]=x` does nothing. The file name itself lives in a new public field, `OverrideFile`, and it is excluded from overriding. When the file does not exist, the constructor returns at once, which is what the existing tests depend on. Those tests then assign `CrcWebSite`, `Launcher` and the other fields after first access, and that still works. `System.IO` and `System.Reflection` have to be imported, and the class summary has to describe the new behaviour.

Two examples. A file containing "ServerName=Test Realm" currently has no effect, and the loading bar label shows "EvsaTro". Under the new code, `Config.ServerName` is "Test Realm" before anything reads it. The line "Translate[4]= Fetching" changes the fifth entry from " Downloading" to " Fetching", so the status reads "patch.art Fetching", keeping the space.

A test should write the file into the working directory and check both a plain field and an array entry, including a leading space in the value and a \n in the message. It should also check that a malformed line or an out-of-range index leaves the defaults untouched. Because the static constructor runs only once per process, such a test probably needs its own process or AppDomain.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 
 namespace Configure
 {
     /// <summary>
-    /// Values are compiled in, so changing any of them means rebuilding the launcher.
+    /// Values are compiled in, but any of them can be replaced without rebuilding by listing it
+    /// in the optional OverrideFile next to the launcher.
     /// </summary>
     class Config
     {
@@ -48,5 +51,46 @@
         /// </summary>
         public static string curFile = "godsofzushin.temp"; // Leave as is..
         /* --- END OF EDITABLE PART - The following lines are being managed by the launcher, further editing is not required --- */
+
+        /// <summary>
+        /// Optional text file read once before any value is used. Each "Name=Value" line replaces the
+        /// public string field of that name; "Translate[4]=..." sets one entry of a string array.
+        /// Blank lines, lines starting with # and unknown names are ignored; \n in a value becomes a line break.
+        /// </summary>
+        public static string OverrideFile = "launcher.cfg";
+
+        static Config()
+        {
+            if (!File.Exists(OverrideFile))
+                return;
+            foreach (string raw in File.ReadAllLines(OverrideFile))
+            {
+                string line = raw.Trim();
+                int eq = line.IndexOf('=');
+                if (line.Length == 0 || line.StartsWith("#") || eq <= 0)
+                    continue;
+                string name = line.Substring(0, eq).Trim();
+                string value = raw.Substring(raw.IndexOf('=') + 1).Replace("\\n", "\n");
+                int index = -1;
+                int open = name.IndexOf('[');
+                if (open > 0 && name.EndsWith("]"))
+                {
+                    if (!int.TryParse(name.Substring(open + 1, name.Length - open - 2), out index) || index < 0)
+                        continue;
+                    name = name.Substring(0, open);
+                }
+                FieldInfo field = typeof(Config).GetField(name, BindingFlags.Public | BindingFlags.Static);
+                if (field == null || name == "OverrideFile")
+                    continue;
+                if (index < 0 && field.FieldType == typeof(string))
+                    field.SetValue(null, value);
+                else if (index >= 0 && field.FieldType == typeof(string[]))
+                {
+                    string[] array = (string[])field.GetValue(null);
+                    if (index < array.Length)
+                        array[index] = value;
+                }
+            }
+        }
     }
 }
